The star soul tests only half cover refusals. When today's dial turns are used up, the test checks the tip but would still pass if the start also sent a request. Cultivating without pills checks the silence but not that the exp stays put. Nothing covers the day's last remaining turn, so a limit that is off by one goes unnoticed. The dial test also expects 40/100 exp without setting it up. Please make refusals prove that nothing is sent and the exp is unchanged, cover the last turn, and have these cases set their own starting exp.

The dial case takes one turn, sees the exp reach 42/100, then syncs index 147 to today's value with 3 turns and clicks the start again. The only thing it asserts about that second click is tip 4315. A client that shows the tip and still lets a request go out would pass, and that is the worse failure, because the tip tells the player that nothing happened.

The cultivate case without pills has the opposite gap. It drains, clicks, checks tip 11647 and checks that no CG_XingHunLevelUp line goes out within 0.2 seconds, but it never looks at the exp. If the client raised the number locally before asking the server, the case would stay green. The two refusals should make the same three claims: the tip, the silence and the unmoved exp.

The silence check already has a form here: drain, click, then DoesNotContain over SentDuring(0.2) with the message name and a trailing space. I use it unchanged for the dial. The drain matters more there, since a real turn has just sent a CG_XingHunLevelUp of its own, and I don't want that line to be mistaken for one caused by the refused start. I drain before syncing the used-up turns, so anything sent from that point on counts against the refusal.

For the exp after the refused start I compare with 42/100 and not 40/100, because the successful turn comes first in the same window. The cultivate case has no earlier action, so its value is whatever star soul the client holds on entry. I therefore sync level 1 with 40 exp first, wait for the label to read 40/100, click, and compare again. The wait uses RunUntil, as the label may need a few frames after the tab opens; the second read comes after the silence window, so a late local change has had time to appear.

The starting exp is also a weakness of the dial case. It asserts 40/100 right after the window opens, yet only its cleanup sends that star soul. Whether the value is right on the way in depends on what World.Enter resets and on which case ran before, and I would rather not rest on either. Opening the dial now syncs the star soul first, and the same constant serves the cleanup, so the start and the restored state cannot drift apart.

The limit itself is only tested from its far side. The synced value is the day stamp times 100 plus the turns taken, so with a day stamp D the present case sends D*100+3 and gets refused. An implementation that refuses at 2 turns would pass as well: the first turn starts from a fresh 3/3 and the refusal comes at 3. The value that separates the two is D*100+2, where one turn is left and the start has to work.

So the new case syncs 2 turns before opening, expects the count to end in 1/3, then starts and stops the dial and expects a request with OptType 0. With a correct limit the request goes out; with a limit of 2 the start is refused and the message never arrives. I compare only the end of the count label, because its prefix is a colour code and the colour probably depends on how many turns are left. I leave the exp out of this case, since the ordinary turn already pins the move to 42/100 and the request is what tells an allowed start from a refused one.

I considered putting the last turn into the existing dial case, between the first turn and the refusal. That would make one long sequence in which a failure at 2 turns also hides the check at 3, and it would need a second spin in the same window. It would also leave open whether the count label refreshes while the window is open. A separate case that syncs before opening avoids both questions and fails under its own name.

Two cases now need the same opening, the same turn sync and the same cleanup, so these become small static helpers, in the manner of OpenCultivateTab. The opening moves wholly inside the try, which means a failure between the two windows still reaches the cleanup. The cleanup keeps its present content: both windows closed, index 147 back to a plain 0, and the star soul back at 40 exp. I keep the plain 0 and do not send a day stamp with no turns, so other cases find the same state as today.

Every existing assertion stays, including the 3/3 label with its colour and the check that the close button really closes the dial. The comment above the dial class says only that the start shows 4315 when the turns are used up, so it should also mention the silence and the last turn. What still has to be confirmed by running the cases is that the count reads 1/3 when the window opens with 2 turns taken, which follows from 3/3 at none.

@@ -44,15 +44,18 @@
 	public void CultivatingWithoutPillsShowsItsTipAndSendsNothing()
 	{
 		World.Enter();
+		World.Send("GC_SyncXingHunLevelUpData {\"vData\":{\"Level\":1,\"Exp\":40,\"XingHunUnitList\":[1],\"SelectId\":1}}");
 		int pills = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(103053000);
 		World.Send("GC_Delet_ITEM {\"m_nItemGuid\":4000003,\"m_nItemCount\":" + pills + "}");
 		try
 		{
 			OpenCultivateTab();
+			Assert.True(World.RunUntil(() => World.Label(Tab + "Bottom/Exp") == "40/100"));
 			World.Drain();
 			World.Click(Tab + "Bottom/CultivateBtn");
 			Assert.True(World.TipShown(11647));
 			Assert.DoesNotContain(World.SentDuring(0.2), line => line.StartsWith("CG_XingHunLevelUp "));
+			Assert.Equal("40/100", World.Label(Tab + "Bottom/Exp"));
 		}
 		finally
 		{
@@ -64,22 +67,44 @@
 
 // The cultivate tab's 占卜 (433, NewStarSoulRoll, UIInfo.StarSoulRoll): the star soul's level and exp and today's turns "3/3"; a
 // turn (start, stop) sends CG_XingHunLevelUp (OptType 0, the dial's points) and the reply shows the exp; with today's turns
-// used up the start shows 4315.
+// used up the start shows 4315 and sends nothing; the day's last turn still goes.
 [Collection("network")]
 public class P4StarSoulRollTests
 {
+	// The star soul each case starts from and leaves behind.
+	const string Soul = "GC_SyncXingHunLevelUpData {\"vData\":{\"Level\":1,\"Exp\":40,\"XingHunUnitList\":[1],\"SelectId\":1},\"IsLevelUp\":0}";
+
+	static void OpenRoll()
+	{
+		World.Send(Soul);
+		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
+		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/StarSoul/Close/Open/Btn");
+		World.WaitUI(UIInfo.StarSoulMainUI);
+		World.Click("StarSoulMainUI/RightTab/PeiYangBtn");
+		World.Click("StarSoulMainUI/Panels/PeiYang/Bottom/FreeBtn");
+		World.WaitUI(UIInfo.StarSoulRoll);
+	}
+
+	static void SyncTurnsTaken(int turns)
+	{
+		World.Send("GC_Sync_MD {\"m_nIdx\":147,\"m_nData\":" + (Shark.TimeCheckHelp.CheckRefreshTime(0, Shark.ERefreshType.ERT_Day) * 100 + turns) + "}");
+	}
+
+	static void CloseAndRestore()
+	{
+		UIManager.CloseUI(UIInfo.StarSoulRoll);
+		UIManager.CloseUI(UIInfo.StarSoulMainUI);
+		World.Send("GC_Sync_MD {\"m_nIdx\":147,\"m_nData\":0}");
+		World.Send(Soul);
+	}
+
 	[Fact]
 	public void ATurnOfTheDialAddsExp()
 	{
 		World.Enter();
-		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
-		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/StarSoul/Close/Open/Btn");
-		World.WaitUI(UIInfo.StarSoulMainUI);
 		try
 		{
-			World.Click("StarSoulMainUI/RightTab/PeiYangBtn");
-			World.Click("StarSoulMainUI/Panels/PeiYang/Bottom/FreeBtn");
-			World.WaitUI(UIInfo.StarSoulRoll);
+			OpenRoll();
 			Assert.Equal("40/100", World.Label("StarSoulRoll/Exp"));
 			Assert.Equal("[1851A6FF]3/3", World.Label("StarSoulRoll/Count/Label"));
 			World.Click("StarSoulRoll/StartBtn");
@@ -87,18 +112,38 @@
 			Assert.Contains("\"OptType\":0", World.Sent("CG_XingHunLevelUp"));
 			Assert.True(World.RunUntil(() => World.Label("StarSoulRoll/Exp") == "42/100"));
 
-			World.Send("GC_Sync_MD {\"m_nIdx\":147,\"m_nData\":" + (Shark.TimeCheckHelp.CheckRefreshTime(0, Shark.ERefreshType.ERT_Day) * 100 + 3) + "}");
+			World.Drain();
+			SyncTurnsTaken(3);
 			World.Click("StarSoulRoll/StartBtn");
 			Assert.True(World.TipShown(4315));
+			Assert.DoesNotContain(World.SentDuring(0.2), line => line.StartsWith("CG_XingHunLevelUp "));
+			Assert.Equal("42/100", World.Label("StarSoulRoll/Exp"));
 			World.Click("StarSoulRoll/CloseBtn");
 			Assert.Null(World.UI(UIInfo.StarSoulRoll));
 		}
 		finally
 		{
-			UIManager.CloseUI(UIInfo.StarSoulRoll);
-			UIManager.CloseUI(UIInfo.StarSoulMainUI);
-			World.Send("GC_Sync_MD {\"m_nIdx\":147,\"m_nData\":0}");
-			World.Send("GC_SyncXingHunLevelUpData {\"vData\":{\"Level\":1,\"Exp\":40,\"XingHunUnitList\":[1],\"SelectId\":1},\"IsLevelUp\":0}");
+			CloseAndRestore();
+		}
+	}
+
+	[Fact]
+	public void TheLastTurnOfTheDayStillGoes()
+	{
+		World.Enter();
+		try
+		{
+			SyncTurnsTaken(2);
+			OpenRoll();
+			Assert.EndsWith("1/3", World.Label("StarSoulRoll/Count/Label"));
+			World.Drain();
+			World.Click("StarSoulRoll/StartBtn");
+			World.Click("StarSoulRoll/StopBtn");
+			Assert.Contains("\"OptType\":0", World.Sent("CG_XingHunLevelUp"));
+		}
+		finally
+		{
+			CloseAndRestore();
 		}
 	}
 }
